When the server refuses one or more recipients, SendMessage treats it like any other SMTP error and sends the same message again, up to 25 more times. The other recipients may already have received it, so they can get many copies, and the refused address will not be accepted on a resend anyway. A refused recipient should be reported once and not retried. Other SMTP errors should keep retrying as now.

SendMessage catches SmtpException and calls itself again until _retries reaches 25, so a single call can make up to 26 send attempts. The catch covers every SmtpException subclass, including SmtpFailedRecipientException and its plural form SmtpFailedRecipientsException. SmtpClient raises these when the server rejects an address. When only some recipients are refused, the client probably still transmits the message to the accepted ones before it throws. So every retry can deliver the message again to the people who already got it. For the refused address, a permanent rejection such as an unknown mailbox will not change between immediate resends. Retrying these failures never helps and can do harm.

The fix is a catch clause for SmtpFailedRecipientException placed before the general SmtpException clause. C# requires that order, because the derived type must be caught first. One clause covers both the single and the plural form, since the plural one derives from it. In that clause _retries goes back to zero and the failure is shown right away, and result stays false. I could instead inspect StatusCode in the existing clause and retry only transient codes. But that would still resend to recipients who already accepted the message, so the type of the exception is the better test. The clause also resets _retries because a recipient failure can show up on a retry after an earlier transient error. Without the reset, the instance counter would carry over into the next call.

Both clauses now need the same MessageBox text, so I move that into a small private static helper. It keeps the existing choice of the inner exception's message when there is one, else the outer message, and the same "Failed to send message" title. I update the comments next to the recursion to say that recipient failures never get there. I also update the summary at the top, which says that sending retries on SMTP errors, to note the exception.

Take a message to two addresses where the server refuses one with mailbox unavailable and accepts the other. Today the exception goes to the general SmtpException clause, _retries climbs from 0 to 25 through recursive calls, and the accepted recipient may receive up to 26 copies. After that comes one dialog and a return of false. With the new clause there is one attempt, one dialog and false, and _retries is 0 afterwards. A plain SmtpException with no recipient failure, such as a timeout, still takes the existing path and gets 26 attempts before its dialog.

A test should send to a server stub that refuses one recipient and check that Send is attempted exactly once and the method returns false. A second test should check that a later call after such a failure still gets its full set of retries on a transient error. Success still resets the counter as before, and the public signature and return values do not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SmtpClient, created in the base constructor, that each subclass configures in its own
  * constructor: PickUp writes messages into a folder, while SMTP and Exchange send over the network
- * to a host. SendMessage hands a message to that shared client and retries on SMTP errors. The
- * Credentials property keeps the stored value and the client's settings in step.
+ * to a host. SendMessage hands a message to that shared client and retries on SMTP errors, except
+ * refused recipients, which are reported at once. The Credentials property keeps the stored value
+ * and the client's settings in step.
  */
 using System;
 using System.Net;
@@ -42,11 +43,18 @@
                 _retries = 0;
                 result = true;
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // A recipient was refused. The server may already have taken the message for the
+                // other recipients, so sending again could deliver duplicates; report instead.
+                _retries = 0;
+                ShowSendFailure(ex);
+            }
             catch (SmtpException ex)
             {
                 // Each failure retries recursively, so one call makes at most 26 send attempts.
                 // _retries is instance state, reset on success or final failure so the next call
-                // starts from zero.
+                // starts from zero. Recipient failures are handled above and never retried.
                 if (_retries < 25)
                 {
                     _retries++;
@@ -55,13 +63,18 @@
                 else
                 {
                     _retries = 0;
-                    // Shows the inner exception's text when there is one, else the outer message;
-                    // the method then returns false. Other exception types are not caught.
-                    MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message,
-                        "Failed to send message");
+                    ShowSendFailure(ex);
                 }
             }
             return result;
+        }
+
+        // Shows the inner exception's text when there is one, else the outer message; the caller
+        // then returns false. Other exception types are not caught.
+        private static void ShowSendFailure(SmtpException ex)
+        {
+            MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message,
+                "Failed to send message");
         }
 
         public NetworkCredential Credentials
